The sync overlay accepts a progress maximum, a current value and a text for the current step, but the player sees none of it: the bar stays hidden and the step text is dropped. A long sync therefore looks the same as a stuck one. The overlay should show a bar that fills from the left as progress advances, with the step text as caption. Without a maximum it should look as it does today. Hiding the overlay should forget the progress, so that the next use starts clean. A caption or progress set before the overlay first starts must also survive.

The overlay has a full progress interface that leads nowhere. SetMaxProgress and IncreaseMaxProgress change max, SetProgress and IncreaseProgress change curr, and that is all they do. The two progress setters also take an optional info string, and neither body mentions it. A caller who passes a description of the current step gets no error and no text, which is the worst sort of silence.

The visual side is just as idle. Start switches off both progressFull and progressEmpty, and none of the four progress methods switches them on again. The pieces of a bar are there to be assigned, but the numbers never reach them. So the need is to connect state that already exists to objects that already exist, and to do it without changing the method signatures.

A concrete case makes the gap plain. Suppose a caller runs SetMaxProgress(10) and then SetProgress(3, "Loading units") on a started overlay. Today max becomes 10, curr becomes 3, the bar objects stay inactive and the caption keeps whatever it had. With the new behaviour both bar objects become active, the ratio is 0.3, the full bar is drawn at 30 percent of its width and the caption reads "Loading units". If IncreaseProgress(12) follows, curr is 15, and the ratio is clamped to 1 instead of pushing the bar past its frame.

I want the bar to appear only when max is above zero. That condition doubles as protection against dividing by zero, and it keeps the overlay as it is for callers who only show it or set a text. As far as I know the program's callers mostly do exactly that: they call Show, Hide and SetText, so for them no bar should appear. The division needs a cast to float, since curr and max are both ints and 3 / 10 would otherwise give 0 all the way to the end.

For the drawing itself I consider three routes. SetShaderProp is an empty method whose name hints at a material property, but I know of no property name to set, so inventing one would be a guess. Writing a percentage into the caption would avoid the bar entirely, but it would alter messages that callers expect to read exactly as they pass them. Scaling progressFull horizontally needs only its transform, so I take that route and leave SetShaderProp alone.

Plain scaling has a catch: it works around the pivot, and a sprite with a centred pivot would shrink towards its middle from both sides. I therefore read the sprite's left edge in local units and shift the object to compensate. Take a sprite whose left edge is at -1, with a scale of 2 and a position of 0. At full width its left edge lies at -2. At a ratio of 0.3 the position moves to -1.4 and the scaled left part adds -0.6, so the edge is still at -2. If the pivot is already on the left, the correction is zero.

The full size has to be read once, before the first resize, or every later update would shrink an already shrunken bar. Awake looks like the natural place, but Unity does not run it on an object that has never been active, and a caller may well set the progress before calling Show. Measuring lazily, on the first draw with a positive maximum, covers both orders. When progressFull carries no SpriteRenderer or no sprite, the left edge stays at 0 and the bar simply scales around its pivot.

The caption needs more care than the bar, because two sources now compete for one text box. If the step info overwrote the text from SetText, a later use of the same overlay could open with the last step of an unrelated sync. So I keep them apart: the caption belongs to SetText, and the step info stands in for it while it is present. A null info means that the caller has nothing new to say, so the previous step text stays and the text box is not rendered again. An empty string is a real value and blanks the caption.

SetText must keep its immediate effect, even in the middle of a sync. If a step text is on screen and a caller sets "Server Error : Reconnecting", that message has to be what the player reads. Hence SetText discards the current step info before it draws, and the newest message wins whichever method delivered it. The bar is untouched by this, since the amount of work done has not changed.

Start is a trap here. It writes an empty string into the caption and hides the bar, and Unity runs it only once the object is active, which can be after a caller has already configured the overlay. Calling SetText("Server Error : Reconnecting") and then Show on a fresh instance displays the text and then loses it when Start runs. Drawing from the stored state solves this for caption and bar together. The stored caption begins as an empty string and max begins at 0, so an overlay nobody has configured still starts blank and without a bar.

Hide is the right moment to forget progress. Some callers fetch the overlay by the name SyncEventShield and call only Show, so anything left behind by one sync would greet the next. I deactivate the object first and reset afterwards, so the player does not see the bar vanish before the overlay does. The text from SetText survives Hide as it does now; only curr, max and the step info go. I prefer Hide to OnDisable, because Unity also calls OnDisable when a parent is switched off, and that need not mean the sync is over.

Two things still have to be checked in the scene. The correction assumes that progressFull is not rotated relative to its parent, and that progressEmpty is not a child of it, since a child would be scaled along. Both are probably true for an ordinary bar made of a frame and a fill. Callers that switch the object off directly instead of calling Hide would keep the old progress, which seems acceptable for a method pair that exists for this purpose.

A test should pin down the values rather than the looks. With a maximum of 10 and a value of 3, progressFull should be active with 0.3 of its original horizontal scale, and a second update to 5 should give 0.5 of the original, not of the previous size. Values below zero and above the maximum should clamp. Further cases are a maximum of 0 leaving both objects inactive, Hide followed by Show leaving no bar and restoring the SetText caption, a caption and progress set before Start surviving it, and a fill object without a sprite working without an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading overlay with a progress caption and a random tip with its icon. It registers
+ * Shows a loading overlay with a caption, a progress bar and a random tip with its icon. The bar
+ * is on screen only while the maximum is above zero, and Hide forgets the progress. It registers
  * with AutoUpdater on Start, and AutoUpdate picks a new tip each time the object becomes active.
  * The tip text, its id, the last seen visibility and the recent-tip history are static, so every
  * instance shares them and a new instance can redraw the current tip at once.
@@ -25,6 +26,16 @@
 	// ===========================================================
 	// MEMBERS
 	int curr, max;
+	
+	// The caption belongs to SetText. Step info stands in for it during progress; null means none.
+	string caption = string.Empty;
+	string stepInfo;
+	
+	// Layout of the full bar at 100%, read once before the first resize.
+	bool barMeasured = false;
+	Vector3 fullBarScale, fullBarPosition;
+	float barLeftEdge = 0f;
+	
 	static string tip;
 	static int tipId;
 	
@@ -36,6 +47,8 @@
 	// PUBLIC METHODS
 	public void Hide() {
 		gameObject.SetActive(false);
+		// The overlay is reused, so the next user must not inherit this progress.
+		ResetProgress();
 	}
 	
 	public void Show() {
@@ -45,11 +58,9 @@
 	// ===========================================================
 	// MONOBEHAVIOUR METHODS
 	void Start() {
-		progressInfo.SetText(string.Empty);
-		progressInfo.RenderText();
-		
-		progressFull.SetActive(false);
-		progressEmpty.gameObject.SetActive(false);
+		// Callers may set text or progress before Start runs, so the stored state is drawn here.
+		RefreshCaption();
+		RefreshBar();
 		
 		AutoUpdater.Register(this);
 
@@ -61,23 +72,31 @@
 	// NEW PUBLIC METHODS
 	public void SetMaxProgress(int max) {
 		this.max = max;
+		RefreshBar();
 	}
 	
 	public void IncreaseMaxProgress(int increase) {
 		max += increase;
+		RefreshBar();
 	}
 	
 	public void SetProgress(int curr, string info = null) {
 		this.curr = curr;
+		SetStepInfo(info);
+		RefreshBar();
 	}
 	
 	public void IncreaseProgress(int increase, string info = null) {
 		curr += increase;
+		SetStepInfo(info);
+		RefreshBar();
 	}
 	
 	public void SetText(string text) {
-		progressInfo.SetText(text);
-		progressInfo.RenderText();
+		// The newest message wins, so earlier step info gives way.
+		caption = text;
+		stepInfo = null;
+		RefreshCaption();
 	}
 
 	
@@ -90,6 +109,54 @@
 				ResetTip();
 			}
 		}
+	}
+
+	private void RefreshCaption() {
+		progressInfo.SetText(stepInfo ?? caption);
+		progressInfo.RenderText();
+	}
+	
+	private void SetStepInfo(string info) {
+		// Without new info the last step stays on screen.
+		if (info == null) return;
+		stepInfo = info;
+		RefreshCaption();
+	}
+	
+	private void ResetProgress() {
+		curr = 0;
+		max = 0;
+		RefreshBar();
+		if (stepInfo == null) return;
+		stepInfo = null;
+		RefreshCaption();
+	}
+	
+	private void RefreshBar() {
+		bool running = max > 0;
+		progressFull.SetActive(running);
+		progressEmpty.gameObject.SetActive(running);
+		if (!running) return;
+		
+		MeasureBar();
+		float ratio = Mathf.Clamp01((float)curr / max);
+		Vector3 scale = fullBarScale;
+		scale.x *= ratio;
+		progressFull.transform.localScale = scale;
+		
+		// The shift keeps the left edge in place wherever the sprite has its pivot.
+		Vector3 position = fullBarPosition;
+		position.x += barLeftEdge * fullBarScale.x * (1f - ratio);
+		progressFull.transform.localPosition = position;
+	}
+	
+	private void MeasureBar() {
+		if (barMeasured) return;
+		barMeasured = true;
+		fullBarScale = progressFull.transform.localScale;
+		fullBarPosition = progressFull.transform.localPosition;
+		SpriteRenderer bar = progressFull.GetComponent<SpriteRenderer>();
+		if (bar != null && bar.sprite != null) barLeftEdge = bar.sprite.bounds.min.x;
 	}
 
 	void SetShaderProp() {
